A PositionTaxCopy is meant to be an archive copy of a tax, yet its key, rate, internal value, source reference and translations list can be overwritten at any time, and nothing signals that archived data has just been altered. Please let callers close a copy with Freeze() and ask for that state with IsFrozen(). Once closed, assigning a different value to any of those five members on the copy must fail with an InvalidOperationException naming the member, while assigning the value already held stays harmless. Copies that nobody closes must behave as today, and the stored table must not change.

The class is stored in its own table, position_taxcopies, and declares IArchiveCopy, so its job is to keep what a tax looked like at some moment. The setters for Translations, SourceHashcode, TaxKey, Value and InternalValue do nothing to support that. Each one forwards whatever it receives straight to the Tax base, at any time. An archive copy is therefore exactly as editable as a live tax, and an accidental assignment leaves no trace.

Take a copy with Value 19. If some later code assigns 16, the setter passes 16 to the base, and the copy now claims the position was taxed at 16. If that copy is stored again afterwards, the archived rate is probably gone for good. After the change the same assignment on a closed copy throws an InvalidOperationException reading "The archive copy is frozen; Value can no longer be changed." and Value remains 19. On a copy that nobody has closed, 16 is written just as it is now.

Closing has to be a deliberate step, not something that happens on construction or on first assignment. Position creates an empty PositionTaxCopy and then assigns SourceHashcode, either from another archive copy or from a tax's Hashcode, so a copy is legitimately filled in piece by piece. The storage layer probably fills loaded objects through the same setters too. Only the caller knows when the filling is over, which is why I want an explicit Freeze() and a flag that starts as false.

The alternative the code suggests is to drop the setters or make them private. That would break the object construction in Position and very likely the loading of rows. Automatic write-once setters are no better: the first assignment may well be a placeholder or a null, since the source hashcode is taken from a tax that can be absent, and the second assignment would then be refused for no good reason.

I guard exactly the five members that describe the archived tax itself: where it came from, its key, its two amounts and its texts. Everything else the copy carries keeps its present setter. Bookkeeping around storing and synchronising may still need to write to a closed object, and refusing that would turn a protection of content into an obstacle to saving it.

Assigning the value a member already holds should not fail. A mapping routine that writes all fields back unchanged alters nothing in the archive, and an exception there would only push people to avoid freezing. So the closed branch compares the current and the incoming value with the default equality comparer and throws only on a difference. For strings that comparison is ordinal, so null and an empty string count as different. For the translations list it is reference equality: handing back the same list is fine, while another list with equal entries is refused.

When the values are equal, the closed branch does not write at all. That matters for decimals, where 19.0 and 19.00 compare as equal but carry a different scale. On a closed copy holding 19.0, assigning 19.00 passes quietly and the copy keeps 19.0, whereas the present setter hands 19.00 to the base. It also means no side effect the base setter may have can run on a closed copy.

The order inside each setter is deliberate. The flag is tested first, and the base getter is read only when the copy is closed. If I passed the current value to a helper unconditionally, every ordinary assignment would begin by reading the base member, and for Translations that read might trigger work such as loading child rows. With the flag first, an open copy takes the same single step as before, the write to the base.

The state must not leak into stored data. The class uses the Marked property mode, and a private field without the storable attribute stays out of the table. I make IsFrozen a method instead of a property for a related reason: code that walks public properties, for example during serialisation or synchronisation, will not mistake it for part of the tax. The consequence is that a copy read back from the table is open again, and whoever loads it has to freeze it if that is wanted. The comment on Freeze says so.

There are two limits I would sooner document than hide. The five members are redeclared with new, so code holding the object as a Tax writes to the base members directly and passes the guard by. Closing that gap would require Tax to make them virtual, which is a wider decision than this class should take. Likewise, the guard covers replacing the Translations list, not adding to or removing from it. Handing out a separate list from the getter would cover that, but the storage layer probably relies on the list it gets there to track child rows, so I leave the getter alone.

I offer no way to reopen a copy. A reversible switch would invite code to open, modify and close again, which is the very thing the feature is meant to expose. If a position needs different tax data, a fresh PositionTaxCopy can be built and assigned. One point to check is whether any cloning of taxes works memberwise, because a clone made that way would inherit the closed state.

Tests should pin down that an open copy accepts repeated assignments to all five members, and that after Freeze() each of them throws on a different value, names the right member and keeps the old one. They should also cover the equal assignment, including 19.0 against 19.00, a change of InternalValue from null to a number, and the same list instance against a new one. A last case can record that a write through a Tax reference still goes through, so the documented limit is a known fact and not a surprise.

@@ -3,6 +3,8 @@
  * set to the Marked property mode. Each base member that the copy persists is redeclared with new,
  * tagged with StorableProperty and forwarded to the Tax base, so the value lives in one place.
  * Translations are written as child rows, and every Hashcode read first runs a debug check.
+ * A finished copy can be frozen; the members that describe the archived tax then refuse any
+ * different value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
         PropertyMode = Attributes.StorableClass.GetPropertyMode.Marked)]
     public class PositionTaxCopy : Tax, ISyncable, IArchiveCopy
     {
+        private bool _frozen;
+
+        /// <summary>
+        /// Closes the copy: from here on Translations, SourceHashcode, TaxKey, Value and
+        /// InternalValue refuse a different value. There is no way back. The state is not stored,
+        /// so a copy read from the table starts out open again.
+        /// Writes through a Tax reference reach the base members directly and are not refused, and
+        /// neither are changes made inside the Translations list.
+        /// </summary>
+        public void Freeze()
+        {
+            _frozen = true;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that code walking the public properties does not
+        /// take the state for a part of the tax.
+        /// </summary>
+        public bool IsFrozen()
+        {
+            return _frozen;
+        }
+
+        /// <summary>
+        /// Used by the setters of a frozen copy. The value already held is accepted without being
+        /// written again, any other value is refused.
+        /// </summary>
+        private static void EnsureUnchanged<T>(string member, T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            throw new InvalidOperationException(
+                $"The archive copy is frozen; {member} can no longer be changed.");
+        }
+
         /// <summary>
         /// Child TaxText rows are matched to this copy through the OwnerHashcode column on both
         /// sides. They are deleted along with the copy, and also when they are dropped from the
@@ -30,35 +68,55 @@
         public new List<TaxText> Translations
         {
             get { return base.Translations; }
-            set { base.Translations = value; }
+            set
+            {
+                if (_frozen) EnsureUnchanged(nameof(Translations), base.Translations, value);
+                else base.Translations = value;
+            }
         }
         
         [Attributes.StorableProperty]
         public new string SourceHashcode
         {
             get { return base.SourceHashcode; }
-            set { base.SourceHashcode = value; }
+            set
+            {
+                if (_frozen) EnsureUnchanged(nameof(SourceHashcode), base.SourceHashcode, value);
+                else base.SourceHashcode = value;
+            }
         }
         
         [Attributes.StorableProperty]
         public new string TaxKey
         {
             get { return base.TaxKey; }
-            set { base.TaxKey = value; }
+            set
+            {
+                if (_frozen) EnsureUnchanged(nameof(TaxKey), base.TaxKey, value);
+                else base.TaxKey = value;
+            }
         }
 
         [Attributes.StorableProperty]
         public new decimal Value
         {
             get { return base.Value; }
-            set { base.Value = value; }
+            set
+            {
+                if (_frozen) EnsureUnchanged(nameof(Value), base.Value, value);
+                else base.Value = value;
+            }
         }
 
         [Attributes.StorableProperty]
         public new decimal? InternalValue
         {
             get { return base.InternalValue; }
-            set { base.InternalValue = value; }
+            set
+            {
+                if (_frozen) EnsureUnchanged(nameof(InternalValue), base.InternalValue, value);
+                else base.InternalValue = value;
+            }
         }
 
         /// <summary>
